The sample prints the tabs panel XML on one line by deleting every newline and every pair of spaces from the indented text. That also deletes spaces and newlines inside captions and other values, so the printed panels misreport what the tabs control holds. The one-line output should keep values intact.

For each click in the tabs loop, the program takes the single navigator from GetPanels and reads its OuterXml. That text comes out indented. To fit it on one line, the code strips Environment.NewLine and then every occurrence of two spaces. The string replace cannot tell indentation from content. A tab caption such as "Main  tab" prints as "Maintab". A newline inside an attribute value is already written by OuterXml as a character reference, so it is not dropped. So the line meant to show what HandleClick left in the panels shows something slightly different from it. The cleanup also only works while the writer indents by an even number of spaces.

I would rather not produce indentation that then has to be undone. I'll add a small helper that writes the navigator's subtree through an XmlWriter created with default settings, which do not indent, plus OmitXmlDeclaration and a Fragment conformance level, into a StringWriter. This adds no whitespace between elements, so nothing has to be stripped. With the default newline handling, newlines inside attribute values are written as character references instead of raw line breaks. I considered a regex that removes only whitespace between tags. It would still be patching text after the fact. I'll use fully qualified System.IO and System.Xml names, the same way the loop already names System.Xml.XPath.XPathNavigator, so no new using directives are needed.

The Single call stays as it is, so a count other than one still throws. The three clicks, the selected result and the DesignTimeTabs value print exactly as before. Only the panels text changes. The loop's comment about removing newlines and pairs of spaces becomes false and has to be reworded. Attributes written by the new helper keep their order and their double quotes. For plain markup without whitespace in values, the output should match the old output, apart from any whitespace-only text nodes the navigator itself carries. Those would probably not exist for panels built from properties.

Take a panel whose caption attribute is "Main  tab". Under the current lines the output reads caption="Maintab". Under the new lines it reads caption="Main  tab". An attribute holding "a" newline "b" prints as "a&#xA;b" both today and afterwards. A check should pin down that a double space inside a value survives, and that the printed panels text contains no line break.

@@ -129,10 +129,10 @@
             {
                 tabs.ClickedElementId = click;
                 string selected = tabsPanel.HandleClick();
-                // Single throws unless GetPanels yields exactly one navigator. Newlines and pairs
-                // of spaces are removed so the XML fits on one line.
+                // Single throws unless GetPanels yields exactly one navigator. The XML is written
+                // without indentation so it fits on one line with its values untouched.
                 Console.WriteLine("Click \"{0}\": selected {1}; panels {2}; DesignTimeTabs {3}", click, selected,
-                    tabsPanel.GetPanels().Cast<System.Xml.XPath.XPathNavigator>().Single().OuterXml.Replace(Environment.NewLine, "").Replace("  ", ""),
+                    OneLine(tabsPanel.GetPanels().Cast<System.Xml.XPath.XPathNavigator>().Single()),
                     tabs.Properties.GetPropertyValue("DesignTimeTabs"));
             }
         }
@@ -198,5 +198,20 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Writes the navigator's node without indentation, so no whitespace has to be stripped
+        /// afterwards and spaces inside values are kept. Newlines inside attribute values are
+        /// written as character references instead of line breaks.
+        /// </summary>
+        static string OneLine(System.Xml.XPath.XPathNavigator navigator)
+        {
+            System.IO.StringWriter text = new System.IO.StringWriter();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = System.Xml.ConformanceLevel.Fragment }))
+            {
+                navigator.WriteSubtree(writer);
+            }
+            return text.ToString();
+        }
     }
 }
